The frame-time check and the time-slice check each convert stopwatch ticks to seconds with their own copy of the same division. On top of that, the start decision sits in an if/else whose granted branch comes first and whose refused branch hides in an else. Both checks should share one conversion, and the start decision should read plainly. Behaviour must stay exactly as it is today.

Both public checks on the controller turn stopwatch ticks into seconds. ShouldStartExecuting divides `elapsedTicks` by `System.Diagnostics.Stopwatch.Frequency` inline inside a long `if` condition. ShouldContinueExecuting does the same division on `frameStopWatch.ElapsedTicks - executionTickStart`, with a comment giving the formula. The two limits they compare against, `executionStartFrameTimeLimit` and `timeSlice`, are both in seconds. They only stay consistent if both divisions stay identical, and nothing ties them together. The start method also packs both conditions into one `if` with an `else`. That buries the refused path, which is the one that counts toward the suspension limit, under the granted path.

I plan to add one private `TicksToSeconds` helper next to the checks and route both conversions through it. I prefer a pure tick-to-seconds conversion over a helper that reads the stopwatch itself, such as one taking a start tick and subtracting it. The start check wants the raw elapsed time and the continue check wants a difference, so a plain conversion fits both without a dummy argument. In ShouldStartExecuting I name the two conditions, `frameTimeLeft` and `suspensionLimitReached`, and return early with false when neither holds. The granted path then follows at method level. Both comments about clearing the count and re-reading the slice start move with it unchanged.

Order and side effects need care. The old method always read `frameStopWatch.ElapsedTicks` into `elapsedTicks` before the `if`, so it read the stopwatch whether or not the suspension limit was already reached. The new `frameTimeLeft` is also computed unconditionally, so nothing is skipped or added. `executionTickStart` is still read a second time only when a start is granted, so the slice still counts from the grant. The refused path still increments `ticksOfSuspendedExecution` once per call and returns false. The granted path still zeroes it, so a `suspensionFrameLimit` of 0 still makes every call succeed. The comparisons keep their exact operators: `>=` for the suspension count and `<` for both time limits.

Take a frequency of 10,000,000 Hz. At 100,000 elapsed ticks with a count of 0 and the defaults, the old condition computes 0.01 s, which is below .014, and grants. The new `frameTimeLeft` is true from the same 0.01 s, so it grants too. At 200,000 ticks (0.02 s) with a count of 10 and a limit of 10, the old `>=` short-circuits to true. In the new code `frameTimeLeft` is false but `suspensionLimitReached` is true, so the early return is skipped and the grant resets the count to 0. For the slice, a start at 100,000 ticks checked at 149,999 gives 0.0049999 s, below .005, and continues. At 150,000 it gives exactly .005, which is not below .005, so it stops in both versions.

Callers reach these methods only through the controller's overrides, so no signature changes. A test should pin the boundary cases. It should check that a call refused one below the suspension limit increments the count, and that the next call is granted even with no frame time left. It should also check that ShouldContinueExecuting turns false once the slice is exactly reached.

@@ -133,25 +133,25 @@
 		{
 			// This reading is only for the start decision. The slice start is read again below, so
 			// it counts from the moment execution is granted.
-			var elapsedTicks = frameStopWatch.ElapsedTicks;
+			bool frameTimeLeft = TicksToSeconds(frameStopWatch.ElapsedTicks) < executionStartFrameTimeLimit;
+			bool suspensionLimitReached = ticksOfSuspendedExecution >= suspensionFrameLimit;
 			
-			//When there is frame time left or the suspension limit has been reached, indicate classes to start loading
-			if( ticksOfSuspendedExecution >= suspensionFrameLimit || (double)elapsedTicks/System.Diagnostics.Stopwatch.Frequency < executionStartFrameTimeLimit ) 
-			{
-				// Any granted start clears the count, whether spare time or the suspension limit
-				// allowed it.
-				ticksOfSuspendedExecution = 0;
-				//Get current time on stop watch when we start executing
-				executionTickStart = frameStopWatch.ElapsedTicks;
-				
-				return true;
-			}
-			else
+			//Without frame time left and below the suspension limit, keep suspending execution
+			if (!frameTimeLeft && !suspensionLimitReached)
 			{
 				// This counts refused calls, not frames, so several calls in one frame each count.
 				ticksOfSuspendedExecution++;
 				return false;
-			}	
+			}
+			
+			//There is frame time left or the suspension limit has been reached, so indicate classes to start loading.
+			// Any granted start clears the count, whether spare time or the suspension limit
+			// allowed it.
+			ticksOfSuspendedExecution = 0;
+			//Get current time on stop watch when we start executing
+			executionTickStart = frameStopWatch.ElapsedTicks;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -160,8 +160,7 @@
 		/// <returns><c>true</c>, unless the time slice has passed, <c>false</c> otherwise.</returns>
 		public override bool ShouldContinueExecuting()
 		{
-			//Converting it back to seconds, Seconds = elapsedTicks/Stopwatch.Frequency
-			double currentExecutionTime = (double)(frameStopWatch.ElapsedTicks - executionTickStart)/System.Diagnostics.Stopwatch.Frequency;
+			double currentExecutionTime = TicksToSeconds(frameStopWatch.ElapsedTicks - executionTickStart);
 				
 			// The slice is measured from the granted start, not from the frame start. For example,
 			// a start at 100,000 ticks at 10,000,000 Hz with the .005 s default ends at 150,000
@@ -169,5 +168,11 @@
 			return  currentExecutionTime < timeSlice;
 		}
 		
+		//Converting ticks back to seconds, Seconds = elapsedTicks/Stopwatch.Frequency
+		private double TicksToSeconds(long ticks)
+		{
+			return (double)ticks/System.Diagnostics.Stopwatch.Frequency;
+		}
+		
 	}
 }
